The navigation test for close interception passes even when that feature is partly broken. It never checks that a held-back page was asked exactly once, or that running its stored pop leaves it unasked a second time. It checks only how many pages remain, not that the page left is the original root. It does not show that pages below the top are left alone during a pop to root. Pops started in code with PopAsync are not covered at all. Each of these checks should fail when the behaviour regresses.

GoingBackAsksThePageWhetherToCloseNow covers three paths: a back tap on a page that lets itself close, a back tap on a page that holds itself open, and a PopToRootAsync that the top page holds back. ClosingPage counts every OnClosing call in Asked and keeps the pop action it was given. Most of the assertions after a held close are stack counts. The Asked counter is read only for the first page.

Counts are too weak for this feature. The stored pop is the interesting part. If running it called OnClosing again, a page with KeepOpen set could loop forever or only close through some fallback. The test would not notice as long as the stack ended at one page. For the staying page, nothing checks Asked before or after its pop. The test confirms the page is still on top after the back tap, but it never confirms that the tap reached OnClosing. Without that, the page could stay on top for another reason, such as a swallowed tap.

The same gap exists at the end. After deep.Pop() the test asserts Assert.Single on the stack. Any single page passes that check. Take a faulty pop to root that removes the wrong pages from [root, plain page, deep], for example one that keeps deep and drops the other two. Today it passes, because one page remains. I want the remaining page to be the exact root the test started with. So I capture it at the top with nav.Navigation.NavigationStack.Single(). That call also asserts that the test starts from a one-page stack, which the later Single checks already assume. Where the test checks the stack is back to one page, I compare that page to root with Assert.Same(root, Assert.Single(...)). xUnit's Assert.Single returns the element it found, so this is stricter than the old check and drops nothing.

Two concrete cases show the difference. First, suppose running staying.Pop() calls OnClosing again before popping, and the page closes anyway. The current lines see one page left and pass. The new lines see staying.Asked equal to 2 where 1 is expected, and fail. Second, suppose the pop to root leaves deep instead of the root. The current count check sees one page and passes. Assert.Same(root, ...) fails because the single page is deep.

For the held back tap I add two checks before the stored pop runs: staying.Asked is 1, and the stack has exactly two pages. The existing check that staying is last stays. After the pop I repeat the Asked check to pin down that the stored action closes the page without asking again.

In the pop-to-root section, the middle page is currently a plain ContentPage, so the test cannot tell whether lower pages are consulted. The existing comment says the pop is held back by the top page. That implies only the top page has a say. I make the middle page a ClosingPage that would let itself close. After PopToRootAsync I assert middle.Asked is 0, then again after deep's pop completes the whole pop to root. This turns the comment's claim into a check. If the implementation walked the whole stack asking each page, the new assertion would fail. The comment that names "the plain page" has to change to name middle, or it becomes false.

I also add Assert.Equal(1, deep.Asked) and Assert.Same(deep, ...Last()) next to the existing count of 3. The count alone cannot tell a held pop from a pop that never started. If PopToRootAsync did nothing and returned, three pages would remain and the count check would pass. Asked being 1 shows deep was consulted and refused.

The last gap is programmatic single-level pops. The test exercises the bar's back tap and PopToRootAsync, but not nav.PopAsync. Pop to root is already held back by the top page, so the interception probably sits at the navigation level rather than in the bar alone. PopAsync should therefore follow the same rules. I put this in a separate test so a failure names the path. It pushes a page with KeepOpen set, calls PopAsync and drains. It checks Asked is 1, the page is still last, running the stored pop closes it without a second ask, and root remains. It then repeats the pop with a page that lets itself close and expects the root alone right after the drain. I keep the setup identical to the existing test: TestApp.Start(), TestApp.MainPage and MainQueue.Drain() after each async call. That way both tests depend on the same queue behaviour.

I considered building a helper for the repeated drain-and-assert pattern. The file writes each step out inline, and a helper would hide which call each assertion follows. I also considered calling a stored pop twice to check that it is harmless the second time. That is a use-after-close guard rather than part of the close-gating contract, so I leave it out.

The progress and colour tests stay as they are. This change is only about whether pages are asked, when they are asked and which page is left. Nothing in the production code changes. ClosingPage keeps its shape, since the new checks only read its Asked and Pop members.

The edge cases are now pinned. Lower pages are never asked. The top page is asked once per attempted close. A stored pop finishes whatever kind of pop was started without re-asking. The surviving page is the original root, not just any single page.

@@ -84,6 +84,7 @@
         {
             TestApp.Start();
             var nav = TestApp.MainPage;
+            var root = nav.Navigation.NavigationStack.Single();
             var bar = ((MiracleNavigationPageRenderer)TestApp.Root).NavigationBar;
 
             var leaving = new ClosingPage();
@@ -92,8 +93,8 @@
             bar.TapBack();
             MainQueue.Drain();
             Assert.Equal(1, leaving.Asked);
-            // OnClosing returned false, so the back tap popped at once.
-            Assert.Single(nav.Navigation.NavigationStack);
+            // OnClosing returned false, so the back tap popped at once, back to the same root.
+            Assert.Same(root, Assert.Single(nav.Navigation.NavigationStack));
 
             var staying = new ClosingPage { KeepOpen = true };
             nav.PushAsync(staying);
@@ -101,24 +102,65 @@
             bar.TapBack();
             MainQueue.Drain();
             // With KeepOpen set, the page stays on the stack until its stored pop action runs.
+            Assert.Equal(1, staying.Asked);
+            Assert.Equal(2, nav.Navigation.NavigationStack.Count);
             Assert.Same(staying, nav.Navigation.NavigationStack.Last());
             staying.Pop();
             MainQueue.Drain();
-            Assert.Single(nav.Navigation.NavigationStack);
+            // Running the stored pop closes the page without asking it a second time.
+            Assert.Equal(1, staying.Asked);
+            Assert.Same(root, Assert.Single(nav.Navigation.NavigationStack));
 
+            var middle = new ClosingPage();
             var deep = new ClosingPage { KeepOpen = true };
-            nav.PushAsync(new ContentPage());
+            nav.PushAsync(middle);
             nav.PushAsync(deep);
             MainQueue.Drain();
             nav.PopToRootAsync();
             MainQueue.Drain();
-            // PopToRootAsync is also held back by the top page. The stack still holds the root,
-            // the plain page and deep.
+            // PopToRootAsync is also held back by the top page, and only the top page is asked.
+            // The stack still holds the root, middle and deep.
+            Assert.Equal(1, deep.Asked);
+            Assert.Equal(0, middle.Asked);
             Assert.Equal(3, nav.Navigation.NavigationStack.Count);
+            Assert.Same(deep, nav.Navigation.NavigationStack.Last());
             deep.Pop();
             MainQueue.Drain();
-            // Running deep's stored pop completes the whole pop to root, not just one level.
-            Assert.Single(nav.Navigation.NavigationStack);
+            // Running deep's stored pop completes the whole pop to root, not just one level,
+            // without asking deep again or asking middle at all.
+            Assert.Equal(1, deep.Asked);
+            Assert.Equal(0, middle.Asked);
+            Assert.Same(root, Assert.Single(nav.Navigation.NavigationStack));
+        }
+
+        [Fact]
+        public void PoppingInCodeAsksThePageLikeTheBackButton()
+        {
+            TestApp.Start();
+            var nav = TestApp.MainPage;
+            var root = nav.Navigation.NavigationStack.Single();
+
+            var staying = new ClosingPage { KeepOpen = true };
+            nav.PushAsync(staying);
+            MainQueue.Drain();
+            nav.PopAsync();
+            MainQueue.Drain();
+            // A pop started in code is held back by OnClosing just as a back tap is.
+            Assert.Equal(1, staying.Asked);
+            Assert.Same(staying, nav.Navigation.NavigationStack.Last());
+            staying.Pop();
+            MainQueue.Drain();
+            Assert.Equal(1, staying.Asked);
+            Assert.Same(root, Assert.Single(nav.Navigation.NavigationStack));
+
+            var leaving = new ClosingPage();
+            nav.PushAsync(leaving);
+            MainQueue.Drain();
+            nav.PopAsync();
+            MainQueue.Drain();
+            // OnClosing returned false, so the pop went through at once.
+            Assert.Equal(1, leaving.Asked);
+            Assert.Same(root, Assert.Single(nav.Navigation.NavigationStack));
         }
     }
 }
